Encrypted messages in mode 3 do not use the same key in both directions while no session key is set. Outgoing packets and passwords fall back to the default key when the session key is empty, but an incoming mode 3 packet is decrypted with the empty key, so it can never be read. Make incoming mode 3 packets follow the same key rule as outgoing ones, so that an exchange before a session key exists works both ways. Mode 2, mode 3 with a session key set, unencrypted messages and the packet layout must behave as they do today.

The key rule exists in three places and one of them disagrees. encryptMsg and EncyptPwd both start from Constant.SESSION_KEY_DEFAULT and switch to Global.SESSION_KEY only when the mode is 3 and that key has a length above zero. decryptMsg starts from the same default, but in mode 3 it assigns Global.SESSION_KEY with no length check. The comment there even says that the fallback encryptMsg applies is missing.

The cause is plain duplication: each method spells out its own choice of key, and the receiving side has drifted from the sending side. Triple DES is symmetric, so the two sides have to agree on the key or the message is lost. The state that exposes this is an empty session key, which the sending side clearly expects, since it tests for it. That is probably the time before sign-on has delivered a key.

Take mode 3, an empty Global.SESSION_KEY and a 10-byte source message. encryptMsg picks the default key, and the padded ciphertext is 16 bytes. If a mode 3 packet made with that default key comes in, the present decryptMsg sets sKey to the empty string and hands its bytes to decrypt. Triple DES has no zero-length key, so no plaintext can come out. decrypt probably turns the provider's exception into a null result, and then bDecMsgBuff.Length fails on that null, which hides the real reason. With the shared rule, decryptMsg picks the default key for the same packet, recovers the 10 bytes, drops the first 8 as it does now and returns the last 2.

Now take mode 3 with a session key that is set. The present lines choose Global.SESSION_KEY in all three methods, and so does the new rule, because its length is above zero. In mode 2 everything keeps using Constant.SESSION_KEY_DEFAULT, whatever the session key holds. So the only input whose key changes is an incoming mode 3 packet while the session key is empty, and that input cannot be decrypted today.

The smallest remedy is to add the length check to decryptMsg alone. That would work, but it would leave a third copy of the same condition, and a copy that drifted is exactly how this arose. I prefer one private method, getModeKey, that takes the mode and returns the key, with all three methods calling it. It returns a string, so the conversion through CommUtil.ConvertBytes stays at the calls as it is. The mode in decryptMsg is a byte, which widens to the int parameter without a cast.

I also considered going the other way and making the sending side refuse mode 3 without a session key. That would alter what goes out on the wire, and the socket code passes Global.ENCRYPT_MODEL straight into encryptMsg, so messages that are sent today would stop. The fallback on the receiving side touches no packet that is built here. What still has to be checked is whether the server really answers in mode 3 with the default key at that stage. If it answers in mode 2 instead, nothing changes for it.

Some things I leave alone. The vector stays Constant.IV_DEFAULT in every call, the start of the ciphertext is still computed from the mode and session lengths, and the 8 leading plaintext bytes are still dropped. A packet encrypted under a different session key still fails as before, because the new rule looks only at whether the key is empty. The comment at the top names only encryptMsg and EncyptPwd as choosing the key by mode, so it has to include decryptMsg and state the fallback.

A test should set the session key to empty, run a message of more than 8 bytes through encryptMsg in mode 3, strip the 8-byte length and pass the rest to decryptMsg. With a 1-byte mode field, as in the layout comment's example, the result should equal the source without its first 8 bytes. The same round trip should hold in mode 3 with a valid session key and in mode 2. EncyptPwd in mode 3 with an empty session key should give the same string as in mode 2.

@@ -2,8 +2,9 @@
  * Wraps Triple DES (the provider's default mode and padding) for byte arrays, and builds encrypted
  * message packets and password strings on top of it. encrypt and decrypt write the input through a
  * CryptoStream into a MemoryStream and return the bytes, or null after logging a
- * CryptographicException. encryptMsg and EncyptPwd choose the key by mode (2 uses
- * Constant.SESSION_KEY_DEFAULT; 3 uses Global.SESSION_KEY when it is non-empty), and always use
+ * CryptographicException. encryptMsg, decryptMsg and EncyptPwd choose the key by mode in the same
+ * way (2 uses Constant.SESSION_KEY_DEFAULT; 3 uses Global.SESSION_KEY when it is non-empty and
+ * Constant.SESSION_KEY_DEFAULT otherwise), and always use
  * Constant.IV_DEFAULT. decryptMsg reverses the packet layout that encryptMsg writes after its
  * 8-byte length prefix.
  */
@@ -96,6 +97,22 @@
         }
 
         /// <summary>
+        /// 按加密模式选择密钥,加密与解密共用
+        /// </summary>
+        /// <param name="iEncryptMode">加密模式：2-默认密钥,3-session_key(为空时用默认密钥)</param>
+        /// <returns>密钥</returns>
+        private static string getModeKey(int iEncryptMode)
+        {
+            // Both directions take their key from here, so a mode 3 packet that was encrypted
+            // before a session key exists is also decrypted with the default key.
+            if (3 == iEncryptMode
+                && Global.SESSION_KEY.Length > 0)
+                return Global.SESSION_KEY;
+
+            return Constant.SESSION_KEY_DEFAULT;
+        }
+
+        /// <summary>
         /// 加密消息包
         /// </summary>
         /// <param name="iEncryptMode">加密模式：2-默认密钥加密,3-session_key加密,其他-不加密</param>
@@ -106,12 +123,7 @@
             // Any mode other than 2 or 3 returns the source buffer unchanged, without a header.
             if (2 == iEncryptMode || 3 == iEncryptMode)
             {
-                string sKey = Constant.SESSION_KEY_DEFAULT;
-                if (3 == iEncryptMode
-                    && Global.SESSION_KEY.Length > 0)
-                    sKey = Global.SESSION_KEY;
-
-                byte[] bEncMsgBuff = encrypt(CommUtil.ConvertBytes(sKey), CommUtil.ConvertBytes(Constant.IV_DEFAULT), bSrcMsgBuff);
+                byte[] bEncMsgBuff = encrypt(CommUtil.ConvertBytes(getModeKey(iEncryptMode)), CommUtil.ConvertBytes(Constant.IV_DEFAULT), bSrcMsgBuff);
                 // The packet is laid out as an 8-byte length, the mode field, the session id, then
                 // the ciphertext. With a 1-byte mode field, a 10-byte session field and 16 bytes
                 // of ciphertext, the total is 35 bytes.
@@ -152,16 +164,10 @@
             byte iEncryptMode = bDecryptMsgBuff[Constant.ENCRYPT_MODEL_LEN-1];
             if (iEncryptMode == 2 || iEncryptMode == 3)
             {
-                string sKey = Constant.SESSION_KEY_DEFAULT;
-                // Mode 3 takes Global.SESSION_KEY as it is, without the empty-key fallback that
-                // encryptMsg applies.
-                if (iEncryptMode == 3)
-                    sKey = Global.SESSION_KEY;
-
                 // The ciphertext starts after the mode and session fields.
                 int iStart = Constant.ENCRYPT_MODEL_LEN+Constant.SESSION_LEN;
                 byte[] bTmpMsg = CommUtil.ArrayCopy(bDecryptMsgBuff, iStart,bDecryptMsgBuff.Length-iStart);
-                byte[] bDecMsgBuff = decrypt(CommUtil.ConvertBytes(sKey), CommUtil.ConvertBytes(Constant.IV_DEFAULT), bTmpMsg);
+                byte[] bDecMsgBuff = decrypt(CommUtil.ConvertBytes(getModeKey(iEncryptMode)), CommUtil.ConvertBytes(Constant.IV_DEFAULT), bTmpMsg);
                 // The first 8 bytes of the decrypted plaintext are dropped, and the rest is
                 // returned.
                 byte[] bDecSendMsgBuff = CommUtil.ArrayCopy(bDecMsgBuff,8,bDecMsgBuff.Length-8);
@@ -183,12 +189,7 @@
         {
             if (2 == iEncryptMode || 3 == iEncryptMode)
             {
-                string sKey = Constant.SESSION_KEY_DEFAULT;
-                if (3 == iEncryptMode
-                    && Global.SESSION_KEY.Length > 0)
-                    sKey = Global.SESSION_KEY;
-
-                byte[] bEncPwd = encrypt(CommUtil.ConvertBytes(sKey), CommUtil.ConvertBytes(Constant.IV_DEFAULT), CommUtil.ConvertBytes(sPwd));
+                byte[] bEncPwd = encrypt(CommUtil.ConvertBytes(getModeKey(iEncryptMode)), CommUtil.ConvertBytes(Constant.IV_DEFAULT), CommUtil.ConvertBytes(sPwd));
                 // The ciphertext is returned as Base64 so it can travel as a string; modes other
                 // than 2 or 3 return the plain password instead.
                 return Convert.ToBase64String(bEncPwd);
